The default dish synchronisation list silently leaves out valid dishes. A dish that is downloaded to a branch and priced there disappears when its category or unit has no matching record, or when one of its status flags was never filled in. The shop receives no row and no hint that anything was skipped, while the single-company list keeps such dishes. Please make the default list include them too, with the dish's own category number and an empty category name or unit where none is found. Dishes without a branch price, or explicitly flagged, should still be left out.

The default query begins at the download rows and joins outwards to price, dish, category and unit. All four of those are inner joins, so each acts as a filter as well as a lookup. For price and dish that is sensible. For category and unit it is not, because those tables only supply a display name, and a missing name is no reason to withhold the dish itself.

The where clause has a quieter form of the same problem. It compares ch_electscale, ch_stopflag and ch_curflag directly with 'N'. In SQL, a comparison with NULL is neither true nor false, so a dish whose flag was never set fails the test just as one set to 'Y' does. The comment inside the branch for BranchType "0" says that the other query uses left joins and reads null flags as 'N', so the same data yields different dish lists depending on a setting.

I take the behaviour of that other query as the rule and bring the default one into line. The category and unit joins become left joins, and each flag is wrapped in ISNULL with 'N' as the fallback. Reading an unset flag as 'N' is an inference about the data, but it is the reading this method already applies elsewhere, and I prefer one rule to two. Tightening the other query would also make them agree, but by losing more dishes.

Changing the join alone would leave a trap. The default query takes typeno from c.ch_typeno, the category side, which becomes null as soon as that row is missing. The dish still knows its category number, so I select b.ch_typeno instead. Where the category exists the two are equal by the join condition, so typeno keeps its value for the rows sent today. The names stay null when there is nothing to look up; I would rather not invent placeholder text that a receiving system might store as a real category.

Take a dish "1001" downloaded to branch "01", priced at 12, with all three flags 'N' and category number "05", for which no category record exists. Today the inner join finds no partner and the dish yields no row. Afterwards it yields one row with item_no "1001", typeno "05", a null typename and item_price 12. Now take "1002", with category and unit present but ch_stopflag NULL. Today the test ch_stopflag='N' is unknown and the row is dropped; afterwards ISNULL turns it into 'N' and the row is kept. Were that flag 'Y', the row would be excluded both before and after.

I leave the price join as it is. A download row without a price for its branch has no item_price to send, and letting it through would be a different decision with worse consequences than a missing label. The dish join stays inner too, since without it there is no name or flag to read. Left joins to category and unit do not multiply rows beyond what the inner joins already do for matching keys, so the change can only add dishes that were lost.

The one thing callers will notice is that the list can be longer and that typename or item_unit can be null in the default case. The calling model hands back the result of GetItemInfo unchanged, so those nulls travel on to whatever consumes it. The other query can already produce them, so consumers probably cope, but that still has to be checked for installations that have only ever used the default query. Several comments describe the dropping behaviour or present the left joins as peculiar to the other query, and they have to be corrected along with the SQL.

A test against a small database should pin down a dish with no category record, one with no unit record, and one with each flag NULL in turn, all expected to appear. It should also hold a dish with each flag set to 'Y' and one without a branch price, all expected to be absent, plus a fully populated dish whose row is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the dish list sent for synchronisation, stamping every row with the caller's shop id. The
- * default query starts from per-branch download rows and joins price, dish, category and unit
- * tables, so a dish appears once per branch it is downloaded to; when BranchType is "0", or "2"
- * with Focus "0", a query over v_bt_dish with a single company branch number is used instead.
+ * default query starts from per-branch download rows and requires a branch price and a dish record
+ * for each, while category and unit are optional lookups, so a dish appears once per branch it is
+ * downloaded to and priced in; when BranchType is "0", or "2" with Focus "0", a query over
+ * v_bt_dish with a single company branch number is used instead.
  */
 using PetaPoco.Framework.Data.PetaPoco;
 using System.Collections.Generic;
@@ -23,27 +24,35 @@
             Sql sWhere = Sql.Builder.Append(
     @"SELECT ");
             sWhere.Append(@"@0 as shopid,", shopId);
-            sWhere.Append(@"o.ch_branchno as branch_no,b.ch_dishno as item_no,b.vch_dishname as item_name,c.ch_typeno as typeno,c.vch_typename as typename, ");
+            sWhere.Append(@"o.ch_branchno as branch_no,b.ch_dishno as item_no,b.vch_dishname as item_name, ");
+            // typeno comes from the dish itself, so it is still sent when the category record is
+            // missing and only typename is null.
+            sWhere.Append(@"b.ch_typeno as typeno,c.vch_typename as typename, ");
             sWhere.Append(@"a.vch_spec as item_spec,a.num_price1 as item_price,e.vch_unitname as item_unit ");
             sWhere.Append(@"from cyhq_bt_dish_download o ");
-            // Inner joins drop a download row that lacks a matching branch price, dish, category
-            // or unit.
+            // Inner joins drop a download row that lacks a matching branch price or dish: without
+            // them there is nothing to sell.
             sWhere.Append(@"join cyhq_bt_dish_price a on o.ch_branchno = a.ch_branchno and o.ch_dishno = a.ch_dishno  ");
             sWhere.Append(@"join selrofen_bt_dish b on a.ch_dishno=b.ch_dishno ");
-            sWhere.Append(@"join selrofen_bt_dish_type c on b.ch_typeno=c.ch_typeno ");
+            // Category and unit only supply names, so they are left joined: a dish missing either
+            // one still appears, with null typename or item_unit.
+            sWhere.Append(@"left join selrofen_bt_dish_type c on b.ch_typeno=c.ch_typeno ");
             // The left join to the distinct dish numbers of selrofen_bt_dish_suit neither drops nor
             // repeats dishes; no suit column is selected.
             sWhere.Append(@"left join (select distinct ch_dishno from selrofen_bt_dish_suit) d on d.ch_dishno = o.ch_dishno ");
-            sWhere.Append(@"join selrofen_bt_dish_unit e on e.ch_unitno = b.ch_unitno ");
-            // Only dishes with ch_electscale, ch_stopflag and ch_curflag all 'N' are kept; a NULL
-            // flag fails the comparison and the dish is dropped.
-            sWhere.Append(@"where b.ch_electscale='N' and b.ch_stopflag='N' and b.ch_curflag='N'");
+            sWhere.Append(@"left join selrofen_bt_dish_unit e on e.ch_unitno = b.ch_unitno ");
+            // Only dishes with ch_electscale, ch_stopflag and ch_curflag all 'N' are kept. A flag
+            // that was never set is NULL and counts as 'N'; compared directly it would fail the
+            // test and drop the dish.
+            sWhere.Append(@"where ISNULL(b.ch_electscale,'N')='N' ");
+            sWhere.Append(@"and ISNULL(b.ch_stopflag,'N')='N' ");
+            sWhere.Append(@"and ISNULL(b.ch_curflag,'N')='N' ");
             if (SqlEnvironment.BranchType=="0"|| 
                 (SqlEnvironment.BranchType == "2" && SqlEnvironment.Focus == "0"))
             {
-                // This query uses left joins, so a dish missing a category or unit still appears
-                // with null typename or item_unit; ISNULL treats null flags as 'N', and it adds
-                // item_price2 and item_price3 columns.
+                // Like the default query, this one keeps a dish missing a category or unit, with
+                // null typename or item_unit, and treats null flags as 'N'. Unlike it, this one
+                // adds item_price2 and item_price3 columns.
                 sWhere = Sql.Builder.Append(
     @"SELECT @0 as shopid,
                             (
